When a song is finished in arcade mode, its stored rank is updated silently. A first clear, a better rank, a repeat of the same rank and a worse run all look the same to the code that submitted the result, so no screen can celebrate a new best rank.

Submitting a result should tell the caller whether the best rank went up. The song should also remember an improvement the player has not been shown yet, along with the rank held before it, until it is marked as seen. Loading or clearing progress must never count as an improvement. Stored ranks and save data stay as they are.

The gap is in complete. It returns nothing, and it has three quiet outcomes: it leaves early for the null song, it leaves early when the incoming completionValue is lower than the stored one, and otherwise it overwrites modelRank. Once it has run, the previous rank is gone. A caller that wants to know whether the player just did better has to copy modelRank beforehand and repeat the comparison itself.

That repeated comparison is easy to get wrong, because the existing check is not the same as "improved". It only rejects lower values, so an equal value passes and overwrites. Anyone who takes "the rank was written" to mean "the rank went up" would announce a new best every time a player matches their old one. The object that owns the rank and the rule for replacing it is the right place to answer the question, so I want the answer to come from here.

Take a stored rank with completionValue 2 and a new result of 3. Today the stored rank becomes the one worth 3 and the caller learns nothing. With the change the same rank is stored and complete returns true. With a stored 3 and a new 3, the overwrite still happens and the result is false. With a stored 3 and a new 2, the stored rank is kept, as now, and the result is false.

A first clear needs its own clause. The stored rank is then ModelRankEnum.NULL, whose completionValue is probably below every real rank, but I have not confirmed that. If the lowest real rank shared its value, a strict greater-than test would miss the first clear. So any non-null rank that replaces a null one counts as an improvement, whatever the numbers say. A null rank coming in never counts, since it stands for no result at all.

The return value serves whoever submits the result, but it is lost straight afterwards. A song list drawn later has no access to it, and that is a natural place for a "new best" mark. I therefore keep a small pending state as well: a boolean and the rank held before the improvement. hasNewBestRank reports it, getRankBeforeNewBest gives the starting point for a "from this rank to that rank" display, and markNewBestRankSeen ends it. When nothing is pending, getRankBeforeNewBest returns the current rank, so a display built on it simply shows no movement.

Several runs can happen before the player is shown anything. If the rank goes from 1 to 2 and then to 3, the useful previous rank is the one worth 1, because that is the last one the player saw. So the earlier rank is recorded only when no improvement is already pending, while complete still returns true for both runs. A worse run in between returns false and leaves the pending mark alone, because the earlier improvement is still real and still unseen.

The two other places that assign modelRank have to drop the pending state. After clear, a leftover mark would announce a best rank on a song that no longer has one. In decode, the rank comes from the save under modelCompletion, so it is not something the player has just earned. I reset the state inside the ContainsKey branch, next to the assignment, because that is the only path there that changes the rank. Both places call markNewBestRankSeen, so the reset is written once.

I considered saving the pending mark so that it would survive a restart. That would add to the stored data for something purely cosmetic, and older saves would need a rule for the missing value. Keeping it in memory costs at most one missed badge when the game closes before the player sees it, and I accept that. The comment on the fields says so, to keep anyone from expecting the mark to come back after a load.

Changing complete from void to bool is safe for the current callers. The arcade and challenge level logic both call it as a plain statement, so they compile unchanged and ignore the result. The condition that decides which rank is kept is untouched, and the null song still stores nothing; it now returns false. No screen changes its look yet, since showing the mark is a separate step for the views.

Tests should pin down the three comparisons above, a first clear starting from the null rank, and the null song returning false with nothing pending. They should also cover two improvements in a row keeping the earliest previous rank, a worse run leaving the mark in place, and clear, decode and markNewBestRankSeen each leaving hasNewBestRank false. One more check is worth having: an equal result on a song with nothing pending must not raise the mark, because that is the case a careless rewrite of the comparison would break first.

@@ -1,7 +1,8 @@
 /*
  * Holds the best rank reached on one song in arcade mode and decides whether that song is
  * playable. The rank is saved by its id and restored through ModelRankEnum.getFromId. complete
- * never replaces it with a lower one. A shared NULL instance, built on
+ * never replaces it with a lower one, and reports whether the rank went up. An improvement stays
+ * pending until it is marked as seen. A shared NULL instance, built on
  * ModelStoryCheckpointEnum.NULL, stands in for songs that are not found.
  */
 using System.Collections;
@@ -10,6 +11,11 @@
 {
 	public ModelStoryCheckpoint modelSong;
 	public ModelRank modelRank = ModelRankEnum.NULL;
+
+	// Improvement the player has not been shown yet, and the rank held before it.
+	// Both live in memory only and are not part of the save.
+	private bool newBestRank = false;
+	private ModelRank rankBeforeNewBest = ModelRankEnum.NULL;
 
 	public static MetaArcadeSongProgress NULL = new MetaArcadeSongProgress(ModelStoryCheckpointEnum.NULL);
 	public MetaArcadeSongProgress(ModelStoryCheckpoint pModelSong)
@@ -20,6 +26,7 @@
 	public void clear()
     {
 		this.modelRank = ModelRankEnum.NULL;
+		this.markNewBestRankSeen();
     }
 
 	public Hashtable encode()
@@ -40,23 +47,38 @@
 		if (loadData.ContainsKey("modelCompletion"))
 		{
 			this.modelRank = ModelRankEnum.getFromId(loadData["modelCompletion"].ToString());
+			// A rank restored from the save was not just earned.
+			this.markNewBestRankSeen();
 		}
 
 	}
 
-	public void complete(ModelRank pModelCompletion)
+	/// <summary>
+	/// Returns true only when the best rank went up. Matching the stored rank returns false.
+	/// </summary>
+	public bool complete(ModelRank pModelCompletion)
 	{
 		if (isNull())
 		{
-			return;
+			return false;
 		}
 		// A lower completionValue is ignored and an equal one overwrites, e.g. a stored value of 3
 		// with a new value of 2 keeps the stored rank.
 		if (pModelCompletion.completionValue < this.modelRank.completionValue)
 		{
-			return;
+			return false;
+		}
+		// Any real rank is an improvement on a song that had none.
+		bool improved = !pModelCompletion.isNull
+			&& (this.modelRank.isNull || pModelCompletion.completionValue > this.modelRank.completionValue);
+		// Several improvements in a row keep the rank the player saw last.
+		if (improved && !this.newBestRank)
+		{
+			this.rankBeforeNewBest = this.modelRank;
+			this.newBestRank = true;
 		}
 		this.modelRank = pModelCompletion;
+		return improved;
 		
 	}
 
@@ -71,6 +93,32 @@
 			return 0;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// True from the moment the best rank goes up until markNewBestRankSeen is called.
+	/// </summary>
+	public bool hasNewBestRank()
+	{
+		return this.newBestRank;
+	}
+
+	/// <summary>
+	/// Rank held before the pending improvement, or the current rank when nothing is pending.
+	/// </summary>
+	public ModelRank getRankBeforeNewBest()
+	{
+		if (!this.newBestRank)
+		{
+			return this.modelRank;
+		}
+		return this.rankBeforeNewBest;
+	}
+
+	public void markNewBestRankSeen()
+	{
+		this.newBestRank = false;
+		this.rankBeforeNewBest = ModelRankEnum.NULL;
 	}
 
 	internal bool isCompleted()
